When a case already has a service budget and its category, location or reported date then changes so that the budget no longer fits, the budget selection stops offering it. The user cannot see or keep the current assignment, and confirming the selection can silently drop it. The assigned budget should stay available as long as it belongs to the case's contract. Other non-fitting budgets should remain hidden.

The query loads only budgets of the case's contract that pass the category, location and date conditions together. The budget already on the model is read just before that, but it plays no part in the filter. If the case is edited so that its assigned budget fails any one condition, that budget is missing from the loaded list. The write-back looks up the chosen id among the loaded budgets with FirstOrDefault, so an id that was not loaded becomes null. The picker is probably still told that the old budget is selected. If it hands that id back when the user confirms without touching anything, the assignment is lost without a word.

The rule I want is that the assigned budget is exempt from the fit conditions but not from the contract condition. A budget of a different contract is wrong for the case, not merely out of date, so it should not be carried along. That puts the exemption inside the ContractId check, as an alternative to the whole group of fit conditions. The group itself keeps its meaning; I only spread it over several lines, because one more level of nesting on a single line would be unreadable.

I could instead insert the model's own budget object into the list after loading. That needs a separate check for duplicates and a decision on where it goes, and it would show whatever name the object held when it was read. Matching on the id in the query avoids all of this: a budget that also fits is still returned once, the ordering by name applies to it like any other, and one that has since been deleted does not reappear. When no budget is assigned, the id is null, matches no row, and the result is what it is today.

Take a case on contract 7 with budget 12 assigned, whose End is 30 June, and a reported date moved to 2 July. Today the test ReportedDate < End fails, budget 12 is not loaded, and choosing id 12 writes null. With the exemption, budget 12 is loaded because its id matches, and choosing it keeps it. If the case moves to contract 9 instead, budget 12 fails the contract check both before and after, so id 12 still resolves to null. I want the comment at the write-back to say so, since that outcome is now deliberate.

Tests should pin down an assigned budget failing each of the category, location and date conditions in turn, and expect it among the offered items. They should also cover an unassigned budget with the same mismatch staying out, an assigned budget of another contract staying out, and a fitting assigned budget appearing only once. An empty selection must still clear the budget. The picker will not mark the retained budget as no longer fitting; that would need a new display text, and keeping the assignment does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a service budget for a case by loading the contract's budgets that fit the
- * case's category, location and reported date, showing them in a single-value picker anchored at
+ * case's category, location and reported date, plus the budget already assigned to the case if it
+ * belongs to the contract but no longer fits, showing them in a single-value picker anchored at
  * the button, and writing the choice back to the model. The model is cast to CaseUpdateModel
  * without a check.
  */
@@ -30,6 +31,9 @@
 		var categoryId = model.Category.Id;
 		var locationPath = model.Location?.MaterializedPath?.Path;
 		var budget = ((CaseUpdateModel)model).Budget;
+		var budgetId = budget?.Id;
+		// The assigned budget stays on offer while it belongs to the contract, even if the case was
+		// changed so that it no longer fits. Every other budget has to meet all of these conditions:
 		// A budget with no categories or no locations matches any. A location matches when the
 		// case path starts with its path. Start and End are exclusive bounds on ReportedDate.
 		var budgets = await dc.Set<ServiceBudget>()
@@ -37,7 +41,14 @@
 			.Include(it => it.Locations)
 			.ThenInclude(it => it.Location)
 			.ThenInclude(it => it.MaterializedPath)
-			.Where(it => it.ContractId == contractId && (it.Categories.Count == 0 || it.Categories.Any(sbc => sbc.CategoryId == categoryId)) && (string.IsNullOrWhiteSpace(locationPath) || it.Locations.Count == 0 || it.Locations.Any(sbl => locationPath != null && locationPath.StartsWith(sbl.Location.MaterializedPath.Path))) && (!it.Start.HasValue || it.Start.Value < model.ReportedDate) && (!it.End.HasValue || model.ReportedDate < it.End.Value))
+			.Where(it => it.ContractId == contractId
+				&& (it.Id == budgetId
+					|| ((it.Categories.Count == 0 || it.Categories.Any(sbc => sbc.CategoryId == categoryId))
+						&& (string.IsNullOrWhiteSpace(locationPath)
+							|| it.Locations.Count == 0
+							|| it.Locations.Any(sbl => locationPath != null && locationPath.StartsWith(sbl.Location.MaterializedPath.Path)))
+						&& (!it.Start.HasValue || it.Start.Value < model.ReportedDate)
+						&& (!it.End.HasValue || model.ReportedDate < it.End.Value))))
 			.OrderBy(it => it.Name)
 			.ToListAsync(ct);
 		var parameter = new ItemPickerListViewModel.Parameter
@@ -67,7 +78,8 @@
 		{
 		}
 
-		// An empty selection clears the budget.
+		// An empty selection clears the budget. So does an id that was not loaded, which keeps a
+		// budget of another contract from staying on the case.
 		if( selectedIds is not null )
 		{
 			((CaseUpdateModel)model).Budget = selectedIds.Count == 0 ? null : budgets.FirstOrDefault(it => selectedIds.Contains(it.Id));
